When Get-Compliance is given a container such as a cluster or folder, it always collects every virtual machine, host and template inside it and checks them all. Someone who only wants the hosts of a cluster still waits for the machines and templates, and then has to sort them out of the output. Add an optional MemberType parameter that accepts VirtualMachine, VMHost and Template, one or several, and limits which members of a container are looked up and checked. Without it, results and their order stay as they are. An entity that is not a container is unaffected. Cover it in the help.

The need comes from the container branch of DoWorkVum. When IsVUMContainer says yes for moList[0], the code builds a one-element container list and then calls GetVirtualMachines, GetHosts and GetTemplates one after another, without any condition. Everything they return goes into the same entities list. Nothing the user passes can influence which of the three lookups run.

That is awkward because these members are usually maintained by different people at different times. Somebody preparing host updates cares about the hosts of a cluster, and the machines running there are noise to them. Today they pay for the two lookups they do not need, and since every collected entity is meant to be checked, they probably pay for a compliance query per machine and template too, which is likely the larger cost.

Filtering the output afterwards is no real substitute. The work has been done by then, and the user has to inspect the entity behind each result to decide whether to keep it. The choice has to be made before the lookups, so it belongs in the step that expands the container.

I add an optional MemberType parameter that takes an array of names. An array fits better than one switch per kind: three switches raise the question of what it means when none or all are set, while a list has an obvious reading. Leaving it out means no restriction, which is how the status and baseline filters next to it already behave when they are null.

The accepted names are VirtualMachine, VMHost and Template. I use a validated set of strings rather than a new public enum, because the values are only needed inside this cmdlet and a new public type is one more thing to keep stable. The names live in three private constants, so the validation attribute and the checks in the expansion cannot drift apart through a typing mistake.

One detail of ValidateSet matters here: it ignores case by default, so vmhost passes validation and arrives in the property exactly as typed. A plain equality test against VMHost would then fail and the cmdlet would quietly return nothing. The comparison therefore uses OrdinalIgnoreCase. An explicit null or an empty array is rejected through ValidateNotNullOrEmpty, so an empty variable cannot turn into a selection that matches nothing.

I also think about the name itself. PowerShell accepts any unambiguous prefix of a parameter name, so a parameter beginning with C would compete with the status filter for its shortest form, and one beginning with Entity would compete with shortened uses of that parameter. MemberType begins with a letter that none of this cmdlet's own filters use, so scripts that abbreviate probably keep working. A parameter declared in a base cmdlet could in principle clash, and that is worth a quick check.

Take a cluster holding machines vm1 and vm2, host esx1 and template t1. With the present lines the entities list becomes vm1, vm2, esx1, t1, however the cmdlet is invoked. With the new lines and no MemberType, the field is null, each of the three checks answers true, and the list is again vm1, vm2, esx1, t1. With MemberType set to VMHost, the first check is false, the second true and the third false, so only GetHosts runs and the list is just esx1.

A second input shows the ordering rule. With Template,VirtualMachine the names arrive in that order, yet the list is vm1, vm2, t1. The expansion walks the kinds in its fixed sequence and asks for each whether it is selected; it does not walk the user's array. I prefer this because the present comment says that machines, hosts and templates in that order decide how results are written, and a filter should drop items without reshuffling the rest. It also makes repeated names harmless: VMHost,VMHost runs the host lookup once.

An entity that is not a container is left alone. If a single machine is piped in together with a folder and MemberType is VMHost, the folder contributes only its hosts, while the machine is still checked because the user named it directly. Dropping it would be surprising, and raising an error would make mixed pipelines unpleasant. The parameter's name and its help text both say that it concerns the members of a container.

For the structure, I move the three calls into a helper, GetMembers, which receives the same client and container list, with the yes-or-no question in a small method of its own. DoWorkVum then keeps its simple shape: decide whether the item is a container, and fill the list accordingly. The individual lookup methods need no change at all, since a kind that is not selected simply never has its method called. Any failure or warning that belongs to a skipped lookup therefore does not occur either, which is what somebody without interest in templates would expect.

The comments and help have to follow. The summary on DoWorkVum states that a container is expanded into its VMs, hosts and templates, which is no longer always so, and the comment on collecting the list has the same problem. The Entity help says nothing about containers today, so I extend it to mention their members and the way to narrow them. Two examples go beside the existing ones, one for hosts alone and one combining two kinds with the status filter.

Compatibility looks safe. The new property is optional, takes no position and does not bind from the pipeline, so it does not compete with Entity for piped input. The other GetCompliance members I know of in the program are methods on settings types and have nothing to do with this cmdlet class. The base cmdlet may save and restore parameter values between pipeline inputs; an unset string array reads back as null and can be written back as null, so the unrestricted state should survive that, but I want to confirm it by piping two containers in one go.

Tests should pin down the selection rather than the inventory service. With a container and no MemberType, all three lookups happen in the order machines, hosts, templates. With VMHost alone, the machine and template lookups are never called, which matters more than the shape of the output. Lower-case names, reversed names and a repeated name each deserve a case, as does an unknown name or an empty array being refused at binding. A last case passes a single machine with MemberType VMHost and expects the machine to be checked all the same.

@@ -33,9 +33,29 @@
     ///     <code> PS C:\> Get-Compliance -Entity $Host -Baseline $Reference</code>
     ///     <para>The example gets the compliance reference for the inventory object "$Host" and filters the results to include only the baseline passed as parameter.</para>
     /// </example>
+    /// <example>
+    ///     <code> PS C:\> Get-Compliance -Entity $Cluster -MemberType VMHost</code>
+    ///     <para>Gets the compliance information only for the hosts in the cluster "$Cluster". The virtual machines and the templates in the cluster are not checked.</para>
+    /// </example>
+    /// <example>
+    ///     <code> PS C:\> Get-Compliance -Entity $Folder -MemberType VirtualMachine,Template -ComplianceStatus NotCompliant</code>
+    ///     <para>Gets the compliance information for the virtual machines and the templates in the folder "$Folder" and filters the results to include only the baselines with compliance status NotCompliant.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "Compliance")]
     public class GetCompliance : VumBaseCmdlet
     {
+        #region Constants
+
+        /// <summary>
+        /// The names accepted by the MemberType parameter, one for each kind of item a container
+        /// is expanded into.
+        /// </summary>
+        private const string VirtualMachineMemberType = "VirtualMachine";
+        private const string VMHostMemberType = "VMHost";
+        private const string TemplateMemberType = "Template";
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -53,6 +73,11 @@
         /// </summary>
         private ComplianceStatus? _complianceStatus;
         private Baseline[] _baseline;
+        /// <summary>
+        /// Null when the parameter is not specified, which means that the members of a container
+        /// are not restricted by type.
+        /// </summary>
+        private string[] _memberType;
         private bool _isDetailed;
         private bool _isWarningMessageShown;
 
@@ -72,7 +97,9 @@
         }
 
         /// <summary>
-        /// <para type="description">Inventory item for which you want to retrieve compliance information.</para>
+        /// <para type="description">Inventory item for which you want to retrieve compliance information.
+        /// If the item is a container, the information is retrieved for the virtual machines, hosts and templates in it.
+        /// Use the MemberType parameter to narrow them down.</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
@@ -149,6 +176,29 @@
                 _isDetailed = value;
             }
         }
+
+        /// <summary>
+        /// <para type="description">Specifies which members of a container are checked for compliance. The valid values are VirtualMachine, VMHost and Template.
+        /// If the parameter is not specified, all of them are checked. The parameter has no effect on an entity that is not a container.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(
+            VirtualMachineMemberType,
+            VMHostMemberType,
+            TemplateMemberType)]
+        public string[] MemberType
+        {
+            get
+            {
+                return _memberType;
+            }
+            set
+            {
+                _memberType = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -197,7 +247,8 @@
 
         /// <summary>
         /// Only moList[0] is examined, so exactly one entity is handled per call. A container is
-        /// expanded into its VMs, hosts and templates, and any other item is queried directly.
+        /// expanded into its VMs, hosts and templates, or into those of them that MemberType
+        /// selects. Any other item is queried directly, whatever MemberType says.
         /// </summary>
         protected override List<TaskInterop> DoWorkVum(IVumClient client, List<VIObjectCoreInterop> moList)
         {
@@ -205,16 +256,12 @@
 
             if (client.UpdateManager.IsVUMContainer((EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem)moList[0]))
             {
-                //Collect a list with VMs, Hosts and Templates
+                //Collect a list with the selected members of the container
                 var viContainer = new List<EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VIContainerInterop>();
                 // The container is taken from _entity, not from moList[0]. If _entity is not a
                 // VIContainerInterop, the "as" cast yields null and the list holds a null entry.
                 viContainer.Add(_entity as EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VIContainerInterop);
-                // VMs, then hosts, then templates: this order decides the order in which
-                // compliance results are written.
-                entities.AddRange(GetVirtualMachines(client, viContainer));
-                entities.AddRange(GetHosts(client, viContainer));
-                entities.AddRange(GetTemplates(client, viContainer));
+                entities.AddRange(GetMembers(client, viContainer));
             }
             else
             {
@@ -245,6 +292,59 @@
 
             // Results are written directly, so no task list is returned to the base cmdlet.
             return null;
+        }
+
+        /// <summary>
+        /// Get the members of the containers whose type is selected by the MemberType parameter.
+        /// A type that is not selected is not looked up at all.
+        /// </summary>
+        private List<EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.InventoryItemInterop> GetMembers(IVumClient client,
+                                                                                                       List<EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VIContainerInterop> containers)
+        {
+            var retVal = new List<EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.InventoryItemInterop>();
+
+            // VMs, then hosts, then templates: this order decides the order in which compliance
+            // results are written. The order of the names in MemberType plays no part.
+            if (IsMemberTypeSelected(VirtualMachineMemberType))
+            {
+                retVal.AddRange(GetVirtualMachines(client, containers));
+            }
+
+            if (IsMemberTypeSelected(VMHostMemberType))
+            {
+                retVal.AddRange(GetHosts(client, containers));
+            }
+
+            if (IsMemberTypeSelected(TemplateMemberType))
+            {
+                retVal.AddRange(GetTemplates(client, containers));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether members of the given type should be checked.
+        /// </summary>
+        private bool IsMemberTypeSelected(string memberType)
+        {
+            // Without the parameter there is no restriction.
+            if (_memberType == null)
+            {
+                return true;
+            }
+
+            foreach (var selectedType in _memberType)
+            {
+                // ValidateSet ignores case and keeps the value as typed, so the comparison has to
+                // ignore case as well.
+                if (string.Equals(selectedType, memberType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
